The background poll that watches for Windows updates to finish leaves no trace in the debug log. It does not record when it starts, what each query returns, whether it was cancelled, when it ends, or when a click is ignored because a poll is already running. When the status never turns to Updated, nobody can tell why from the log. Debug logging should cover the whole life of that poll.

Every command handler in this view model except `HandleLorsaRelLauncherCommand` writes a debug line when it is clicked, and each writes another when it throws. The Windows Update poll is the exception. `StartBackgroundWindowsUpdateStatusCheck` runs on a task that lives up to an unbounded number of 15-second cycles, and it writes nothing. Several of its outcomes look the same from outside, because in each case the Windows Update status never turns to Updated: the check object was null so the loop never ran; every query keeps returning a status other than Updated; the token was cancelled; or a second click was ignored because `_bBackgroundWindowsUpdateStatusRunning` was still true. With debug logging on, the log should show which of these happened.

I want six debug messages, all guarded by `DebugLog.IsDebug` and formatted like the existing ones. The first is a start message with the initial stored status. The second, on each pass, gives the status returned by `WindowsUpdateCheck.GetWindowsUpdateStatus`. The third fires when the token is found cancelled, just before the `break`. The fourth covers the null check object, as an `else` on the existing null test. The fifth is an end message after the flag is cleared under the lock. On the starting side, an `else` on the `if (!_bBackgroundWindowsUpdateStatusRunning)` test logs that a poll is already running and that no new one starts. I considered logging only inside the `Updated` branch, next to the dispatcher call. That would show the happy path, but it would say nothing in the cases that actually need diagnosing. I also considered wrapping the delegate body in a try/catch. That would re-indent the whole loop, and it would be tempting to change how the flag is reset on failure, which is a behaviour change and not a logging one. I am leaving that out.

No control flow changes. The new statements only read values already in scope: the local `windowsUpdateStatus` and the stored cancellation token. The `break`, the sleep, the dispatcher refresh and the flag reset stay where they are and keep their order. The log calls inside the delegate run on the pool thread. That is probably fine for `DebugLog`, since the existing handlers already call it from whatever thread raises them. It is worth confirming that it serializes writes. Enum values are concatenated into the messages, so they print by name.

Here is an example. Suppose the stored status is `NotUpdated` and the first two queries return `NotUpdated` and the third returns `Updated`. Today the log shows only "Windows update status button clicked" and the launch line. With the change it also shows "Background Windows update status check started, initial status: NotUpdated", then three "returned:" lines ending in "Updated", then "Background Windows update status check ended". Now suppose a second click arrives while that loop is sleeping. Today it leaves no trace beyond the click and launch lines. With the change it logs that a check is already running. If the stored status is already `Updated`, the start line prints and the end line follows right away, because the loop body never runs.

A test that enables debug logging and drives the poll with a check object should assert the order start, one "returned" line per query, end. A second test should show that a click during a running poll produces the "already running" line and starts no second task. A third should show that a cancelled token produces the cancelled line and no UI refresh.

@@ -693,13 +693,28 @@
                         if (CommonUtils.PrinterOfflineCheckObj != null)
                         {
                             var windowsUpdateStatus = CommonUtils.PrinterOfflineCheckObj.WindowsUpdateStatus;
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("Background Windows update status check started, initial status: " + windowsUpdateStatus);
+
+                            }
                             while (windowsUpdateStatus != EWindowsUpdateStatus.Updated)
                             {
                                 // Each pass queries the current status with the token, then stops
                                 // at once if cancellation was requested, before any UI update.
                                 windowsUpdateStatus = WindowsUpdateCheck.GetWindowsUpdateStatus(CommonUtils.BackgroundWindowsUpdateStatusCancellationToken);
+                                if (DebugLog.IsDebug)
+                                {
+                                    DebugLog.LogDebugMessage("Background Windows update status check returned: " + windowsUpdateStatus);
+
+                                }
                                 if (CommonUtils.BackgroundWindowsUpdateStatusCancellationToken.IsCancellationRequested)
                                 {
+                                    if (DebugLog.IsDebug)
+                                    {
+                                        DebugLog.LogDebugMessage("Background Windows update status check cancelled");
+
+                                    }
                                     break;
                                 }
                                 if (windowsUpdateStatus == EWindowsUpdateStatus.Updated)
@@ -724,12 +739,33 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("Background Windows update status check skipped: no printer offline check object");
+
+                            }
+                        }
 
                         lock (lockObject)
                         {
                             _bBackgroundWindowsUpdateStatusRunning = false;
                         }
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Background Windows update status check ended");
+
+                        }
                     });
+                }
+                else
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Background Windows update status check already running; not starting another");
+
+                    }
                 }
             }
             if (windowsUpdateStatusBackgroundCheckDelegate != null)
